The helpers that detect a file's encoding and convert a file to Unicode take any file without a byte order mark as UTF-8. Text in a legacy code page such as windows-1250, or in UTF-16 without a mark, is therefore misread. Conversion then overwrites the file with the damaged text, so accented letters are lost for good.

Callers who know what such files contain should be able to say so when checking, detecting or converting. A byte order mark in the file must still win. Calls that pass only a path must behave exactly as today.

The three file helpers belong together: one reports whether a file is Unicode, one reports its encoding, and one rewrites it as UTF-16. All of them rest on a StreamReader built from a path and the flag true. That constructor looks for a byte order mark and, when there is none, assumes UTF-8. The comment in GetFileEncoding says as much, so the fallback is known, but a caller has no means to choose another one.

UTF-8 is a reasonable guess but not always a right one. The messages in this class are Czech, and text files exported by older Windows tools in that language are probably often in windows-1250, which has no byte order mark at all. For such a file the reader neither fails nor warns. It replaces every byte sequence that is not valid UTF-8 with the replacement character U+FFFD and carries on.

In ConvertToUnicode this does more harm than a wrong answer. The method reads the text, closes the reader, deletes the file and writes the text back under the same path. Once the accented letters have turned into U+FFFD in memory, the original bytes are gone and no later step can restore them. The need is therefore to get the right encoding into the reader before the first character is decoded.

Take a file holding the word Stát in windows-1250, that is the bytes 53 74 E1 74. Today E1 is read as the start of a three-byte UTF-8 sequence, the following 74 does not continue it, and the text becomes S, t, U+FFFD, t. The file ends up as FF FE 53 00 74 00 FD FF 74 00. When the caller passes Encoding.GetEncoding(1250), E1 decodes to á and the file becomes FF FE 53 00 74 00 E1 00 74 00, which is the word that was there.

The second case is UTF-16 little-endian without a mark. The letters AB are then the bytes 41 00 42 00, which are also valid UTF-8, so today the reader sees A, a zero character, B and another zero character. IsFileInUnicode answers false, and conversion writes each of those four characters as two bytes after the mark. With Encoding.Unicode given as the assumed encoding, the check answers true and conversion yields FF FE 41 00 42 00.

The runtime already has what I need: a StreamReader constructor that takes a path, an encoding and the detection flag. With the flag left at true, the encoding serves only as the starting assumption, and a recognised mark replaces it. So I give each of the three methods a second form with a parameter encodingWithoutBom and pass it to that constructor. The name states the condition under which the value matters, because a caller could otherwise read it as an encoding forced on every file.

The existing one-argument forms stay and hand over Encoding.UTF8, which is the very encoding the shorter constructor assumes. Their results do not move for any file, marked or unmarked. I prefer this to an optional parameter: Encoding.UTF8 is not a compile-time constant, so the default would have to be null with a special meaning, and a changed signature would also break assemblies already compiled against the old one.

The class keeps process-wide settings in static fields, so a static default encoding would be another way that fits its habits. I decide against it. The right assumption depends on where a particular file comes from, and two imports from different sources may run in the same process. A shared setting would let one of them silently change how the other reads its files, and the damage would again land on disk.

Guessing the code page from the bytes is the other tempting route. Trying strict UTF-8 first and falling back to a legacy page would catch the Stát example, but it would change what path-only calls return, and it could not tell one single-byte code page from another. The caller who knows the source of the file is the better authority. The price is that a wrong statement gives wrong text: an unmarked UTF-8 file declared as windows-1250 comes out garbled. I say in the documentation that the encoding applies to files without a mark and leave the choice there.

The edge cases mostly resolve themselves through the reader. An empty file has no mark, so detection reports whatever encoding the caller assumes. Converting the same file twice with windows-1250 is safe, since the first run leaves a UTF-16 mark that the second run recognises, and the given encoding is then ignored. If null is passed, the StreamReader constructor throws ArgumentNullException, and in ConvertToUnicode this happens before File.Delete, so the file survives. I add no check of my own for that.

Some comments need care as well. The remark in GetFileEncoding about the default UTF-8 is no longer true for the fuller form and has to speak of the encoding the caller passes. The path-only forms should say in their documentation that they take an unmarked file as UTF-8, so that a reader of ConvertToUnicode sees the limit before using it on a legacy file. The overview at the top of the source mentions encoding detection and deserves a short note on the new choice.

A test should write the four windows-1250 bytes to a temporary file, convert it with that encoding and compare the resulting bytes with the ten above. It should convert the same bytes through the path-only form and pin the U+FFFD result, so that today's behaviour is held on purpose. A third case should give a file with a UTF-8 mark together with windows-1250 and expect UTF-8 to be reported, which proves that the mark wins. The unmarked AB file completes the set: false from the path-only check, true when Encoding.Unicode is assumed.

@@ -5,7 +5,8 @@
  * are looked up once and cached, each lookup building on the previous one: GetKodDomaciMeny calls
  * GetCDomaciMena_id, which calls GetCDomaciStat_id. ZmenaDomacihoStatu clears all three caches
  * together. The remaining members are small wrappers over Sys.SharedFramework, AvTrace, the .NET
- * runtime and StreamReader encoding detection.
+ * runtime and StreamReader encoding detection. The file encoding helpers take a file without a byte
+ * order mark as UTF-8 unless the caller passes the encoding to assume for it.
  */
 using System;
 using System.Drawing;
@@ -361,10 +362,28 @@
         /// Returns a value indicating whether the specified file is in Unicode.
         /// </summary>
         /// <param name="filePath">A relative or absolute path for the file to check.</param>
-        /// <returns>true if all of the bytes are encoded in Unicode; otherwise false.</returns>
+        /// <returns>
+        /// true if the file is detected as Unicode; otherwise false. A file without a byte order
+        /// mark is taken as UTF-8 and gives false.
+        /// </returns>
         public static bool IsFileInUnicode(string filePath)
         {
-            Encoding enc = GetFileEncoding(filePath);
+            return IsFileInUnicode(filePath, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the specified file is in Unicode, with a given
+        /// encoding assumed for a file without a byte order mark.
+        /// </summary>
+        /// <param name="filePath">A relative or absolute path for the file to check.</param>
+        /// <param name="encodingWithoutBom">
+        /// The encoding to assume when the file has no byte order mark, e.g. Encoding.Unicode for
+        /// UTF-16 written without one. A byte order mark in the file takes precedence.
+        /// </param>
+        /// <returns>true if the file is detected or assumed to be Unicode; otherwise false.</returns>
+        public static bool IsFileInUnicode(string filePath, Encoding encodingWithoutBom)
+        {
+            Encoding enc = GetFileEncoding(filePath, encodingWithoutBom);
             UnicodeEncoding enc2 = new UnicodeEncoding();
             // UnicodeEncoding() is UTF-16 little-endian with a byte order mark, so a file detected
             // as UTF-16 big-endian or UTF-8 gives false.
@@ -372,11 +391,27 @@
             return isUnicode;
         }
 
+        /// <summary>
+        /// Returns the encoding given by the byte order mark of the file, or UTF-8 when the file
+        /// has none.
+        /// </summary>
+        /// <param name="filePath">A relative or absolute path for the file to check.</param>
         public static Encoding GetFileEncoding(string filePath)
         {
+            return GetFileEncoding(filePath, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Returns the encoding given by the byte order mark of the file, or the passed encoding
+        /// when the file has none.
+        /// </summary>
+        /// <param name="filePath">A relative or absolute path for the file to check.</param>
+        /// <param name="encodingWithoutBom">The encoding to assume when the file has no byte order mark.</param>
+        public static Encoding GetFileEncoding(string filePath, Encoding encodingWithoutBom)
+        {
             // StreamReader settles CurrentEncoding only after reading, so the file is read to the
-            // end first. Without a byte order mark it reports the default UTF-8.
-            StreamReader reader = new StreamReader(filePath, true);
+            // end first. Without a byte order mark it reports encodingWithoutBom.
+            StreamReader reader = new StreamReader(filePath, encodingWithoutBom, true);
             while (reader.Peek() >= 0)
                 reader.Read();
             UnicodeEncoding enc = new UnicodeEncoding();
@@ -387,15 +422,30 @@
         }
 
         /// <summary>
-        /// Converts a file to Unicode encoding.
+        /// Converts a file to Unicode encoding. A file without a byte order mark is read as UTF-8;
+        /// for files in another encoding, pass that encoding as the second argument.
         /// </summary>
         /// <param name="filePath">A relative or absolute file where the converted file will be written to.</param>
         public static void ConvertToUnicode(string filePath)
+        {
+            ConvertToUnicode(filePath, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Converts a file to Unicode encoding, with a given encoding assumed for a file without a
+        /// byte order mark.
+        /// </summary>
+        /// <param name="filePath">A relative or absolute file where the converted file will be written to.</param>
+        /// <param name="encodingWithoutBom">
+        /// The encoding to read the file with when it has no byte order mark, e.g.
+        /// Encoding.GetEncoding(1250). A byte order mark in the file takes precedence.
+        /// </param>
+        public static void ConvertToUnicode(string filePath, Encoding encodingWithoutBom)
         {
             // Reads the whole file into memory with byte order mark detection, deletes it and
             // writes it back as UTF-16 little-endian, and the writer emits a byte order mark.
             UnicodeEncoding enc = new UnicodeEncoding();
-            StreamReader sr = new StreamReader(filePath, true);
+            StreamReader sr = new StreamReader(filePath, encodingWithoutBom, true);
             string text = sr.ReadToEnd();
             sr.Close();
             File.Delete(filePath);
